The network settings popup repeats work that has no effect while the user operates it. Each change of proxy type writes the enabled state of all five manual proxy fields again, even when moving between two types that both leave them enabled. The Save and Close commands also run a handler of our own every time WPF asks whether they are available, although the answer is always yes. Stepping through the list or typing in the window should cost only what a real change needs. What the user sees, and when Save and Close are available, must stay exactly as now.

This window has no heavy computation, so the paths worth looking at are the ones that run on ordinary input. There are two. The selection handler for the proxy type runs on every change of the selected item, including each arrow key press on a closed combo box. The CanExecute handlers run whenever WPF re-evaluates its commands, which it does after key releases, mouse releases and focus changes. Both do work whose result is already known.

In the selection handler, the tag is compared with "IE" and then all five fields, txtAddress, txtPort, txtUserName, txtPwd and txtDomain, get their IsEnabled assigned. The handler keeps no record of what it assigned last time. Any two consecutive types other than "IE" therefore lead to the same five assignments of true. WPF does not raise a change for an equal value, but each assignment still goes through the dependency property system, including evaluation of the effective value, which for IsEnabled also involves coercion against the parent.

Take a window where the user selects "IE" and then steps through three other types, with tags A, B and C for the sake of example. Under the present lines that is five writes for each of the four selections, twenty in all. Only the step to "IE" and the step to A can alter anything. With the last applied state remembered, "IE" writes false five times, A writes true five times, and B and C return after one comparison, so ten writes remain. Going back from C to "IE" again writes false to all five, as it must.

The tempting shortcut is to compare with txtAddress.IsEnabled instead of keeping a field. That is wrong, because the getter returns the effective value, and a disabled parent makes it false whatever was set on the text box itself. The fields probably sit inside a container that is switched off when the proxy is not in use. With such a parent disabled, a comparison for "IE" would find false already there and skip the write, and the fields would then come alive wrongly once the parent is enabled. Remembering the value that this code last applied avoids that trap.

The remembered value has to start as unknown. I do not want to assume what the markup gives the fields at first, so the field is a nullable bool that begins as null. Comparing null with either true or false gives false, so the first selection with a usable tag always writes all five fields, just as it does today. That holds even if the first selection event comes while the markup is still being loaded, because field initialisers run before the constructor body. The state belongs to the instance, and both the login window and the main window create a fresh popup, so nothing carries over from one opening to the next.

I put the five assignments in one private method that takes the wanted state, which also does away with the two mirrored branches. It records the new state only after the last assignment. If one of the assignments throws, the old value stays in place and the next selection tries again instead of believing a half-finished update. The handler still returns without touching anything when the tag is not a string, so the remembered state is not disturbed by such an item either.

For the commands, both CanExecute lambdas only set e.CanExecute to true. WPF already gives that answer for a CommandBinding that has an Executed handler and no CanExecute handler: it sets CanExecute to true and marks the event as handled, which is also what happens after a handler that answers true. Using the two-argument constructor therefore keeps Save and Close available in the same situations. It saves one delegate call per query per command. The gain is small, but the query recurs with every key typed into the window, and the shorter form is also easier to read.

I considered storing the availability in a flag, or raising command re-evaluation by hand, and neither makes sense when the answer never varies. I do want a short comment at the bindings, since a missing CanExecute handler can look like an oversight and somebody might put one back.

There is one assumption to check: nothing else should set IsEnabled on these five fields directly. Today a later selection would overwrite such a value even between two types that are not "IE", and afterwards it would not. A parent that switches on and off is no problem, since it leaves the local values alone. The view model probably only feeds the contents of the fields, but a search for other writers is worthwhile, and the comment on the new field says who owns the state.

A test needs an STA thread and a window instance. It should select "IE" and find the five fields disabled, then select two other types in turn and find them enabled after each, then return to "IE" and find them disabled again. A second case should switch the parent off, select "IE", switch the parent on and expect the fields to remain disabled, which guards against the effective-value shortcut. A third should ask both commands whether they can execute and expect true.

@@ -1,7 +1,8 @@
 /*
  * A popup for network and proxy settings whose fields bind to a NetParamSetupViewModel set as
  * DataContext. Save passes straight to the view model's OnSave, and Close shuts the window. Click
- * and selection handlers enable or disable the proxy controls to match the chosen options.
+ * and selection handlers enable or disable the proxy controls to match the chosen options. The
+ * manual proxy fields are only touched when a new proxy type really changes their state.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,10 @@
     {
         private NetParamSetupViewModel npsVM = null;
 
+        // State last applied by SetManualProxyFieldsEnabled, the only place that should set
+        // IsEnabled on the manual proxy fields. Null until the first proxy type is applied.
+        private bool? manualProxyFieldsEnabled = null;
+
         public NetworkSettingsWindow()
         {
             InitializeComponent();
@@ -26,12 +31,13 @@
             this.ToolbarCommands.Add(SaveCommand);
             this.ToolbarCommands.Add(CloseCommand);
 
-            this.CommandBindings.Add(new CommandBinding(PopupWindow.SaveCommand, (o, e) => { npsVM.OnSave(); },
-                (o, e) => { e.CanExecute = true; }));
+            // Save and Close are always available. WPF answers that itself for a binding without
+            // a CanExecute handler, so no handler has to run each time the commands are requeried.
+            this.CommandBindings.Add(new CommandBinding(PopupWindow.SaveCommand,
+                (o, e) => { npsVM.OnSave(); }));
 
             this.CommandBindings.Add(new CommandBinding(PopupWindow.CloseCommand,
-                (o, e) => { this.Close(); },
-                (o, e) => { e.CanExecute = true; }));
+                (o, e) => { this.Close(); }));
 
             // Created after the command bindings but inside the constructor, so npsVM is set
             // before Save can run.
@@ -56,6 +62,21 @@
             this.tbxTELLAFENServer.Focus();
         }
 
+        private void SetManualProxyFieldsEnabled(bool enabled)
+        {
+            // Compare with the remembered value, not with IsEnabled of a field: that one also
+            // reads false when a parent control is disabled.
+            if (manualProxyFieldsEnabled == enabled) return;
+
+            txtAddress.IsEnabled = enabled;
+            txtPort.IsEnabled = enabled;
+            txtUserName.IsEnabled = enabled;
+            txtPwd.IsEnabled = enabled;
+            txtDomain.IsEnabled = enabled;
+
+            manualProxyFieldsEnabled = enabled;
+        }
+
         private void cmbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cb = (ComboBox)sender;
@@ -68,22 +89,8 @@
             if (proxyType == null) return;
 
             // The "IE" proxy type disables all five manual proxy fields, and any other tag enables
-            // them again.
-            if(proxyType == "IE")
-            {
-                txtAddress.IsEnabled = false;
-                txtPort.IsEnabled = false;
-                txtUserName.IsEnabled = false;
-                txtPwd.IsEnabled = false;
-                txtDomain.IsEnabled = false;
-
-            } else {
-                txtAddress.IsEnabled = true;
-                txtPort.IsEnabled = true;
-                txtUserName.IsEnabled = true;
-                txtPwd.IsEnabled = true;
-                txtDomain.IsEnabled = true;
-            }
+            // them again. Moving between two other types leaves the fields alone.
+            SetManualProxyFieldsEnabled(proxyType != "IE");
         }
     }
 }
